The individual record screen lets people type over scores, period values, subject names, months, attendance days and totals. Once a cell is changed, the text it was loaded with is gone. Nothing can tell an edited cell or row from an untouched one, and a mistyped entry cannot be undone without rebuilding the row.

Every editable cell and row should report, with change notification, whether it differs from its loaded text. It should also be possible to put the loaded text back, or to accept the current text as the new starting point. Existing construction, values and bindings must keep working.

The editable objects here hold exactly one copy of each string. IndividualRecordEditableValue has a single value field, and its setter passes the new string to SetProperty, which overwrites that field and raises PropertyChanged. The score, period, subject and attendance rows treat their own text the same way. The bound view learns that something changed, but after the assignment nobody can say what the text was before, or whether it ever was different.

That matters on a screen whose purpose is to show a student's record and let someone correct it. A teacher who overwrites the wrong score has no way back except from memory, and the screen has nothing to bind to if it wants to mark a touched cell or warn before moving to another student. The information is lost in the setter, so the remedy belongs in these classes.

Take a score row built with period "Q1", scores "18" and "20", and total "38". Today, setting the first score's Value to "15" leaves "15" in the cell and "38" in Total, and the "18" no longer exists anywhere in the row. With the new lines the same assignment still gives "15" and "38", but IsEdited turns true on the cell and then on the row. RevertEdits on the row brings "18" back and IsEdited returns to false on both.

A smaller case shows why I compare texts instead of setting a flag on every change. If someone types "15" over "18" and then types "18" again, the cell is back where it started. A flag that only ever goes up would still call it edited. Comparing value with loadedValue after each change gives true after the first assignment and false after the second, which is what a marker on the screen ought to show.

One option is to let the view model take a snapshot of every row after building it and compare later. IndividualRecordViewModel does build all of these rows, so it could. But it would need a parallel structure for four row shapes plus their cells, and it would have to subscribe to each cell to keep a marker live. The row already owns its cells, so keeping the loaded text beside the current text is simpler and cannot drift from the row it describes.

I want the shared behaviour in one place because five classes need it. A small abstract base, IndividualRecordEditableItem, derives from ObservableObject and holds IsEdited, the accept and revert operations, and a setter helper that calls SetProperty and refreshes the flag only when the text really changed. A second base, IndividualRecordEditableRow, adds the cells. IndividualRecordPeriodValue has two plain strings and no cell collection, so it uses the first base directly. Since both bases still derive from ObservableObject, code that treats these objects as such keeps compiling.

The row has to hear about its cells, since editing a cell never touches the row's own setters. Each row therefore listens to its cells' PropertyChanged and reacts only to IsEdited. A second change to a cell that is already edited does not raise IsEdited again, so the row does no extra work while someone keeps typing. When the last edited cell returns to its loaded text, the row recomputes from all its cells and its own fields and drops its flag.

The cell collections are ObservableCollection instances with public getters, so a caller can add, remove or clear cells after construction. If I subscribed only once in the constructor, a cell added later would be silently ignored. On any collection change the row lets go of the cells it was following and follows the current ones. I keep that list separately because a cleared collection does not report which items it held, and without it the row would stay attached to cells it no longer contains.

Adding or removing a cell does not by itself count as an edit, and reverting does not restore the set of cells. The need is about text typed over loaded text, and the number of score columns is probably a matter for whoever builds the row. I say so in the comment on the row base so that nobody expects otherwise. A removed cell simply stops contributing to the row's flag.

Accepting is as necessary as reverting. Without it, a row whose changes have been stored would stay marked forever, and a later revert would throw away stored text. It also serves loading: the attendance row is built with only a month, its days preset to "1" through "31" and TotalAbsences empty, so anything filled in afterwards counts as an edit. Whoever fills it can call AcceptEdits once the record is in place. Whether the view model fills attendance that way still has to be checked, but nothing depends on the flag today.

Order matters in a few spots. Tracking starts at the end of each constructor, after the loaded texts are assigned, because following the cells computes the flag immediately and reads those fields. In AcceptEdits a row moves its own loaded texts first and then its cells, so the set of differences only shrinks and the row goes from true to false once without flickering. Reverting has the same property, since it goes through the normal setters, and the bound view sees each restored text as an ordinary change.

The visible effects for existing callers are additive. Constructors keep their signatures, the getters return the same strings, and Value, Period, Total and the rest still notify under the same names because the helper forwards the caller's member name. Listeners will additionally see notifications for IsEdited. A handler that reacts to any property name would run once more, and a grid that generates its columns from public properties would probably show the new one, so both are worth a look in the view.

I deliberately leave Total alone. The existing comment says it is stored as given and not recalculated when scores change, and nothing here tells me how the total is meant to be derived in every case. Marking the row as edited at least lets the screen signal that the total may no longer match. The comparison is exact as well, so "18" and "18 " are different texts, which agrees with how SetProperty already decides whether to notify.

Tests should cover the "18" to "15" example for both the cell and its row, then typing "18" back, then revert and accept. After accepting "15", a change to "12" followed by a revert must give "15" and not "18". I would also check that a cell added to Scores later marks the row when edited, that clearing the collection drops a flag caused only by its cells, and that changing Total, SubjectName or TotalAbsences alone is enough to mark a row. One notification check belongs there too: the row raises IsEdited once for the first of two successive cell edits, not twice.

@@ -4,10 +4,14 @@
  * remaining rows are observable objects whose editable cells raise change notifications through
  * ObservableObject.SetProperty. Score, subject-period and attendance rows each wrap their cell
  * strings in IndividualRecordEditableValue, so a single cell can be bound and edited on its own.
+ * Cells and rows also remember the text they were loaded with, so the screen can show what was
+ * edited, put the loaded text back, or accept the current text as the new loaded text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
 
@@ -110,31 +114,136 @@
 }
 
 /// <summary>
+/// Base for cells and rows that compare their current text with the text they were loaded with.
+/// </summary>
+public abstract class IndividualRecordEditableItem : ObservableObject
+{
+    private bool isEdited;
+
+    /// <summary>
+    /// True while any text differs from its loaded text. Typing the loaded text again clears it.
+    /// </summary>
+    public bool IsEdited
+    {
+        get => isEdited;
+        private set => SetProperty(ref isEdited, value);
+    }
+
+    /// <summary>
+    /// Makes the current text the loaded text, e.g. after the record is filled in or saved.
+    /// </summary>
+    public abstract void AcceptEdits();
+
+    /// <summary>
+    /// Puts the loaded text back.
+    /// </summary>
+    public abstract void RevertEdits();
+
+    protected abstract bool HasEdits();
+
+    protected void RefreshIsEdited() => IsEdited = HasEdits();
+
+    protected void SetText(ref string field, string value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref field, value, propertyName))
+            RefreshIsEdited();
+    }
+}
+
+/// <summary>
+/// Base for rows made of editable cells. A row counts as edited when one of its cells is. Adding or
+/// removing cells is not an edit in itself, and reverting does not undo it.
+/// </summary>
+public abstract class IndividualRecordEditableRow : IndividualRecordEditableItem
+{
+    // Kept apart from the bound collection because a cleared collection does not report which cells
+    // it held.
+    private readonly List<IndividualRecordEditableValue> trackedCells = new();
+
+    public override void AcceptEdits()
+    {
+        foreach (var cell in trackedCells.ToArray())
+            cell.AcceptEdits();
+
+        RefreshIsEdited();
+    }
+
+    public override void RevertEdits()
+    {
+        foreach (var cell in trackedCells.ToArray())
+            cell.RevertEdits();
+    }
+
+    protected override bool HasEdits() => trackedCells.Any(cell => cell.IsEdited);
+
+    // Call last in the constructor, since HasEdits reads the loaded text of the derived row.
+    protected void TrackCells(System.Collections.ObjectModel.ObservableCollection<IndividualRecordEditableValue> cells)
+    {
+        cells.CollectionChanged += (_, _) => FollowCells(cells);
+        FollowCells(cells);
+    }
+
+    private void FollowCells(IEnumerable<IndividualRecordEditableValue> cells)
+    {
+        foreach (var cell in trackedCells)
+            cell.PropertyChanged -= OnCellPropertyChanged;
+
+        trackedCells.Clear();
+        trackedCells.AddRange(cells);
+
+        foreach (var cell in trackedCells)
+            cell.PropertyChanged += OnCellPropertyChanged;
+
+        RefreshIsEdited();
+    }
+
+    private void OnCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsEdited))
+            RefreshIsEdited();
+    }
+}
+
+/// <summary>
 /// Wraps a single string cell so that edits to it notify the bound view.
 /// </summary>
-public sealed class IndividualRecordEditableValue : ObservableObject
+public sealed class IndividualRecordEditableValue : IndividualRecordEditableItem
 {
     private string value;
+    private string loadedValue;
 
     public IndividualRecordEditableValue(string value)
     {
+        loadedValue = value;
         this.value = value;
     }
 
     public string Value
     {
         get => value;
-        // SetProperty raises PropertyChanged only when the new string differs from the stored one.
-        set => SetProperty(ref this.value, value);
-    }
+        // SetText raises PropertyChanged only when the new string differs from the stored one.
+        set => SetText(ref this.value, value);
+    }
+
+    public override void AcceptEdits()
+    {
+        loadedValue = value;
+        RefreshIsEdited();
+    }
+
+    public override void RevertEdits() => Value = loadedValue;
 
     public override string ToString() => Value;
-}
-
-public sealed class IndividualRecordScoreRow : ObservableObject
+
+    protected override bool HasEdits() => value != loadedValue;
+}
+
+public sealed class IndividualRecordScoreRow : IndividualRecordEditableRow
 {
     private string period;
     private string total;
+    private string loadedPeriod;
+    private string loadedTotal;
 
     public IndividualRecordScoreRow(string period, IReadOnlyList<string> scores, string total)
     {
@@ -145,12 +254,15 @@
             scores.Select(score => new IndividualRecordEditableValue(score)));
         // Total is stored as given and is not recalculated when the score cells change.
         this.total = total;
+        loadedPeriod = period;
+        loadedTotal = total;
+        TrackCells(Scores);
     }
 
     public string Period
     {
         get => period;
-        set => SetProperty(ref period, value);
+        set => SetText(ref period, value);
     }
 
     public System.Collections.ObjectModel.ObservableCollection<IndividualRecordEditableValue> Scores { get; }
@@ -158,17 +270,38 @@
     public string Total
     {
         get => total;
-        set => SetProperty(ref total, value);
-    }
-}
-
-public sealed class IndividualRecordPeriodValue : ObservableObject
+        set => SetText(ref total, value);
+    }
+
+    public override void AcceptEdits()
+    {
+        loadedPeriod = period;
+        loadedTotal = total;
+        base.AcceptEdits();
+    }
+
+    public override void RevertEdits()
+    {
+        Period = loadedPeriod;
+        Total = loadedTotal;
+        base.RevertEdits();
+    }
+
+    protected override bool HasEdits() =>
+        period != loadedPeriod || total != loadedTotal || base.HasEdits();
+}
+
+public sealed class IndividualRecordPeriodValue : IndividualRecordEditableItem
 {
     private string period;
     private string value;
+    private string loadedPeriod;
+    private string loadedValue;
 
     public IndividualRecordPeriodValue(string period, string value)
     {
+        loadedPeriod = period;
+        loadedValue = value;
         this.period = period;
         this.value = value;
     }
@@ -176,19 +309,35 @@
     public string Period
     {
         get => period;
-        set => SetProperty(ref period, value);
+        set => SetText(ref period, value);
     }
 
     public string Value
     {
         get => value;
-        set => SetProperty(ref this.value, value);
-    }
-}
-
-public sealed class IndividualRecordSubjectPeriodRow : ObservableObject
+        set => SetText(ref this.value, value);
+    }
+
+    public override void AcceptEdits()
+    {
+        loadedPeriod = period;
+        loadedValue = value;
+        RefreshIsEdited();
+    }
+
+    public override void RevertEdits()
+    {
+        Period = loadedPeriod;
+        Value = loadedValue;
+    }
+
+    protected override bool HasEdits() => period != loadedPeriod || value != loadedValue;
+}
+
+public sealed class IndividualRecordSubjectPeriodRow : IndividualRecordEditableRow
 {
     private string subjectName;
+    private string loadedSubjectName;
 
     public IndividualRecordSubjectPeriodRow(string subjectName, IReadOnlyList<string> periodValues)
     {
@@ -196,20 +345,38 @@
         // Creates one editable cell per supplied period value, keeping their order.
         PeriodValues = new System.Collections.ObjectModel.ObservableCollection<IndividualRecordEditableValue>(
             periodValues.Select(value => new IndividualRecordEditableValue(value)));
+        loadedSubjectName = subjectName;
+        TrackCells(PeriodValues);
     }
 
     public string SubjectName
     {
         get => subjectName;
-        set => SetProperty(ref subjectName, value);
+        set => SetText(ref subjectName, value);
     }
 
     public System.Collections.ObjectModel.ObservableCollection<IndividualRecordEditableValue> PeriodValues { get; }
-}
-
-public sealed class IndividualRecordAttendanceMonthRow : ObservableObject
+
+    public override void AcceptEdits()
+    {
+        loadedSubjectName = subjectName;
+        base.AcceptEdits();
+    }
+
+    public override void RevertEdits()
+    {
+        SubjectName = loadedSubjectName;
+        base.RevertEdits();
+    }
+
+    protected override bool HasEdits() => subjectName != loadedSubjectName || base.HasEdits();
+}
+
+public sealed class IndividualRecordAttendanceMonthRow : IndividualRecordEditableRow
 {
     private string month;
+    private string loadedMonth;
+    private string loadedTotalAbsences = string.Empty;
     /// <summary>
     /// Starts empty and is not derived from the date cells.
     /// </summary>
@@ -222,12 +389,14 @@
         // length of the month.
         Dates = new System.Collections.ObjectModel.ObservableCollection<IndividualRecordEditableValue>(
             Enumerable.Range(1, 31).Select(number => new IndividualRecordEditableValue(number.ToString(System.Globalization.CultureInfo.CurrentCulture))));
+        loadedMonth = month;
+        TrackCells(Dates);
     }
 
     public string Month
     {
         get => month;
-        set => SetProperty(ref month, value);
+        set => SetText(ref month, value);
     }
 
     public System.Collections.ObjectModel.ObservableCollection<IndividualRecordEditableValue> Dates { get; }
@@ -235,6 +404,23 @@
     public string TotalAbsences
     {
         get => totalAbsences;
-        set => SetProperty(ref totalAbsences, value);
-    }
-}
+        set => SetText(ref totalAbsences, value);
+    }
+
+    public override void AcceptEdits()
+    {
+        loadedMonth = month;
+        loadedTotalAbsences = totalAbsences;
+        base.AcceptEdits();
+    }
+
+    public override void RevertEdits()
+    {
+        Month = loadedMonth;
+        TotalAbsences = loadedTotalAbsences;
+        base.RevertEdits();
+    }
+
+    protected override bool HasEdits() =>
+        month != loadedMonth || totalAbsences != loadedTotalAbsences || base.HasEdits();
+}
